Draft replies in proposal banners are shown as plain text, and any list in them loses its shape. Bullets and numbers vanish, and a sub-list's first entry is glued to its parent's text, so "Dates" with "May" beneath it reads "DatesMay". Someone approving a mail should see the steps or options as the recipient will.

Show bulleted entries with a bullet and numbered entries with their number, honouring a list's own starting number. Put each entry on its own line, without blank lines caused only by source formatting, and indent nested lists. Drafts without lists must read exactly as now.

The draft body in a proposal banner goes through StripHtmlLite before anyone reads it. The method turns br and a handful of closing block tags into newlines and then deletes every other tag. A closing li is in that handful, so list entries do get line breaks, but nothing looks at ul, ol or the opening li. Whatever those tags say about bullets, numbers and nesting is gone by the time the text is displayed.

A small draft shows what that costs. Take a paragraph "Agenda:", then an ordered list with "Budget" and "Dates", where "Dates" holds a bullet list with "May", and a closing paragraph "Thanks". The present lines give "Agenda:", "Budget", "DatesMay", an empty line and "Thanks". The numbers are missing, and "DatesMay" is not even a word from the mail. It arises because the opening ul and li leave no break when they are deleted.

The opposite flaw appears when the markup is neatly formatted. With a newline after each tag, a bullet list of "One" and "Two" comes out as "One", an empty line, then "Two": the closing li yields one newline and the source contributes another. The blank-line pass keeps one of them. So the same list reads tight or loose depending only on how its source is laid out.

The smallest idea is to replace each opening li with a bullet in one more regex. I reject it because it cannot tell an ordered list from a bulleted one, cannot count, and knows nothing of depth. A real HTML parser would answer all of that, but the method's own summary says it does not parse HTML, and a dependency for three tag names is out of proportion. A single walk over the ul, ol and li tags with a stack of open lists is enough.

Where the walk sits matters. If it ran first, it would meet text still full of p, div and span tags, and it could not tell whether the output so far ends a line. So I let the br and block replacements run first, take li out of the block pattern, and make the generic removal skip the three list tags. What reaches MarkListItems is then text, newlines and list tags only, and "are we at the start of a line" becomes a check of the last character. The entities are still encoded at that point, so an escaped tag that the author wrote as text is not mistaken for a list.

The stack holds one nullable int per open list: the next number for an ordered list, null for a bullet list. Each list tag first makes sure the output is at the start of a line, adding a newline only when one is missing. An opening li then writes its marker, and an ordered list's counter advances. That one rule separates "Dates" from "May" and also copes with entries that never close their li, since the next opening tag breaks the line anyway.

For the agenda draft the new lines give "Agenda:", "1. Budget", "2. Dates", an indented "• May" and "Thanks". The empty line before "Thanks" goes too, because it came only from two closing li tags in a row. For the formatted two-entry list the result is "• One" and "• Two" on adjacent lines, since whitespace in front of a list tag is trimmed while a list is open.

Outside any list I trim only spaces and tabs ahead of a tag, not newlines. A blank line that the draft already has between a paragraph and the list after it therefore survives. The same goes for a br between two separate lists, which may well be deliberate spacing. Whitespace right after an opening li is skipped as well, so an entry whose text starts on the next source line stays beside its marker.

Indentation needs care, because later steps collapse runs of spaces and tabs and trim both from the ends of each line. Ordinary spaces would be lost. I use no-break spaces, four per level below the first, which neither step touches. They should also hold in the HTML banner, where ordinary leading spaces could collapse depending on the styling. The alternative is to carry a depth beside each line through the whole pass, which is much more machinery for the same picture.

One limit remains: the final Trim does remove no-break spaces. If a draft opens directly with a list nested in another list and no entry before it, that first line loses its indent while the following ones keep theirs. Narrowing the Trim would change what drafts without lists give today, so I leave it alone and say so in the comment.

Broken markup should degrade quietly. An li outside any list gets a bullet at the outermost level, and a closing ul or ol with nothing open is ignored. The start attribute is read only when it is a plain number of up to six digits; anything else falls back to 1, so neither parsing nor counting can overflow. I do not read a number set on an individual li, nor the letter or roman styles of ol. Those lists show ordinary numbers, which still gives the right order.

Text with no ul, ol or li tag must come out as before. Then the narrower block pattern and the narrower removal pattern match exactly what the old ones matched, and the walk finds no tags and returns its input. The example in the summary, with "Hi there" and "Bye", is such a case and stays true.

The signature does not change, and that matters because the native banner passes its draft body through StripHtmlLite as well, so both presentations gain the markers together. In the HTML banner the result is escaped after stripping. The bullet, the digits and the no-break spaces are characters rather than markup, so escaping does not alter how they read. The comment there deserves a word about that.

Tests should pin the agenda draft in full, including the four no-break spaces before "• May", and the two-entry list in both compact and formatted source, with identical output expected. An ordered list with start="3" should begin at "3. ", and one with a non-numeric start at "1. ". I would also cover an li with no list around it, entries without closing tags, an escaped li that must remain text, and a link tag, whose name begins with the same letters but which must simply be removed. Finally, the "Hi there" example guards the path without lists.

@@ -40,6 +40,17 @@
 public partial class EmailDetailView : UserControl
 {
     /// <summary>
+    /// Matches opening and closing ul, ol and li tags. Group 1 is the slash of a closing tag, group
+    /// 2 the tag name and group 3 the attributes.
+    /// </summary>
+    private const string DraftListTagPattern = "<(/?)(ul|ol|li)(\\s[^>]*)?>";
+
+    /// <summary>
+    /// Number of no-break spaces put before a list marker for each level below the outermost list.
+    /// </summary>
+    private const int DraftListIndentWidth = 4;
+
+    /// <summary>
     /// Drops null, empty and whitespace entries and joins the rest with ", ". For example, ["a@x",
     /// " ", null] gives ("a@x", false). When nothing remains, including for a null list, it returns
     /// the localized unknown text with Unknown set to true, and the HTML banner then adds a warn
@@ -61,16 +72,19 @@
     /// Turns markup into readable plain text; it does not parse HTML. For example,
     /// "&lt;p&gt;Hi&amp;nbsp;there&lt;/p&gt;&lt;p&gt;&lt;/p&gt;&lt;p&gt;Bye&lt;/p&gt;" becomes "Hi
     /// there\n\nBye": closing tags become newlines, the other tags are removed, the entity is
-    /// decoded, and the trailing blank line is trimmed.
+    /// decoded, and the trailing blank line is trimmed. List entries keep a bullet or their number,
+    /// so "&lt;ol&gt;&lt;li&gt;A&lt;/li&gt;&lt;li&gt;B&lt;/li&gt;&lt;/ol&gt;" becomes "1. A\n2. B".
     /// </summary>
     private static string StripHtmlLite(string raw)
     {
         string text = raw;
         // Line breaks and closing block tags are turned into newlines before the generic tag
-        // removal below, which would otherwise delete them without leaving a line break.
+        // removal below, which would otherwise delete them without leaving a line break. The list
+        // tags are left in place by both steps, because MarkListItems replaces them afterwards.
         text = Regex.Replace(text, "<br\\s*/?>", "\n", RegexOptions.IgnoreCase);
-        text = Regex.Replace(text, "</(p|div|li|tr|h[1-6]|blockquote)>", "\n", RegexOptions.IgnoreCase);
-        text = Regex.Replace(text, "<[^>]+>", string.Empty);
+        text = Regex.Replace(text, "</(p|div|tr|h[1-6]|blockquote)>", "\n", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, "<(?!/?(?:ul|ol|li)[\\s>])[^>]+>", string.Empty, RegexOptions.IgnoreCase);
+        text = MarkListItems(text);
         List<(string, string)> entities = new List<(string, string)>();
         entities.AddRange(new(string pattern, string replacement)[]
         {
@@ -88,7 +102,8 @@
             text = text.Replace(pattern, replacement);
         }
         // Only spaces and tabs are collapsed. Newlines stay so that the line-based pass below
-        // still sees the paragraph structure.
+        // still sees the paragraph structure. The no-break spaces that indent nested list entries
+        // are matched neither here nor by the trim of each line.
         text = Regex.Replace(text, "[ \\t]+", " ");
         IEnumerable<string> trimmedLines = from l in text.Split('\n')
             select l.Trim(new char[2] { ' ', '\t' });
@@ -105,8 +120,89 @@
                 previousBlank = blank;
             }
         }
-        // The final Trim removes a single blank line that may remain at the start or end.
+        // The final Trim removes a single blank line that may remain at the start or end. It also
+        // takes the indent of a nested list entry that happens to be the very first line.
         return string.Join("\n", lines).Trim();
+    }
+
+    /// <summary>
+    /// Replaces list tags with line breaks and plain-text markers. It expects text in which the
+    /// list tags are the only markup left. Every list tag starts a new line unless the output is
+    /// already at the start of one, so unclosed entries and nested lists are separated as well.
+    /// </summary>
+    private static string MarkListItems(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length + 64);
+        // One entry per open list: the next number of an ordered list, or null for a bullet list.
+        Stack<int?> openLists = new Stack<int?>();
+        int position = 0;
+        foreach (Match tag in Regex.Matches(text, DraftListTagPattern, RegexOptions.IgnoreCase))
+        {
+            // Inside a list, whitespace before a tag is only source formatting. Outside, newlines
+            // are kept because they may be a wanted blank line.
+            string before = text.Substring(position, tag.Index - position);
+            result.Append(openLists.Count > 0 ? before.TrimEnd() : before.TrimEnd(' ', '\t'));
+            if (result.Length > 0 && result[result.Length - 1] != '\n')
+            {
+                result.Append('\n');
+            }
+            position = tag.Index + tag.Length;
+            bool closing = tag.Groups[1].Length > 0;
+            string name = tag.Groups[2].Value.ToLowerInvariant();
+            if (name == "li")
+            {
+                if (!closing)
+                {
+                    result.Append(NextListMarker(openLists));
+                    // The entry's text follows its marker even when the source starts a new line.
+                    while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                }
+            }
+            else if (!closing)
+            {
+                int? firstNumber = null;
+                if (name == "ol")
+                {
+                    firstNumber = FirstListNumber(tag.Groups[3].Value);
+                }
+                openLists.Push(firstNumber);
+            }
+            else if (openLists.Count > 0)
+            {
+                openLists.Pop();
+            }
+        }
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the indent and marker for the next entry of the innermost open list and advances its
+    /// number. An entry outside any list gets an unindented bullet.
+    /// </summary>
+    private static string NextListMarker(Stack<int?> openLists)
+    {
+        string indent = new string('\u00A0', DraftListIndentWidth * Math.Max(0, openLists.Count - 1));
+        if (openLists.Count > 0 && openLists.Peek() is int number)
+        {
+            openLists.Pop();
+            openLists.Push(number + 1);
+            return indent + number + ". ";
+        }
+        return indent + "• ";
+    }
+
+    /// <summary>
+    /// Reads the start attribute of an ol tag. A missing value, or one that is not a plain number
+    /// of at most six digits, gives 1.
+    /// </summary>
+    private static int FirstListNumber(string attributes)
+    {
+        Match start = Regex.Match(attributes, "\\sstart\\s*=\\s*[\"']?([0-9]{1,6})\\b", RegexOptions.IgnoreCase);
+        return start.Success ? int.Parse(start.Groups[1].Value) : 1;
     }
 
     /// <summary>
@@ -421,7 +517,8 @@
                         .Append("</div>");
                 }
                 // The draft body is stripped to plain text and then escaped, so any leftover
-                // markup is shown as text.
+                // markup is shown as text. List markers and their indents are plain characters and
+                // need no markup of their own.
                 stringBuilder.Append("<div class=\"rp-draft-body\">").Append(EmailDetailView.HtmlEscape(EmailDetailView.StripHtmlLite(banner.DraftBody))).Append("</div>");
                 stringBuilder.Append("</div>");
             }
